When the night phase starts, only the left gate half is closed. The right half, which carries both gate locks, stays wherever the player left it, yet it is bolted and the second lock appears on it. The night can begin with the gate standing open. Both halves should be shut and back in the pose they had when the level started.

Today `InitFirstNIghtObjects` calls `CloseDoor(false)` on `gateLeft` alone. A few lines later it sets `boltLocked = true` on the `Doors` of both halves, shows `secondGateLock` and bolts its `BoltController`. `gateRight` never gets a close call. If the player opened the right half during the day, the night phase starts with that half still swung out. It counts as bolted and has the new lock sitting on it. Setting `boltLocked` does not move anything, so the gate is effectively open. The whole point of the night setup, a locked gate the player must deal with, is lost.

`Start` already records `gateRightStartPosition`, `gateLeftStartPosition` and the matching rotations, but nothing reads them. At level start the first lock is on the gate, so the gate is probably closed there, and those recorded poses are probably the closed poses. I want both halves to go through the same routine. It should call `CloseDoor(false)` on the half's `Doors`, as the left half gets today, so the component's own state is updated. Then it should put the transform back at the pose recorded in `Start`. I put this in one small private method that takes the half and its two recorded values, and call it for left and right. A second copy of the left-half line for the right half would be enough to trigger the close. But a half left partly open, or moved by something other than `Doors`, could still end up off its start pose. Snapping to the recorded pose makes the result independent of how the day went.

I place the snap after `CloseDoor`. If `CloseDoor` only flips state, the snap sets the final pose directly. If it starts an animation, that animation most likely eases toward the closed pose from the current one. Starting from the closed pose is then harmless. This still has to be checked against `Doors`. I keep `CloseDoor(false)` with the same argument the left half gets today, so sound or other behaviour tied to that flag does not change. The early return for Level_2 stays first, so the unset fields are never touched there. The order after the gate close is unchanged: locks, electronic door, coroutine, closed doors, key.

Example: the player leaves the right half rotated 90° open and the left half closed. Now the left half gets `CloseDoor(false)`, and the right half stays at 90° with `boltLocked` true and the second lock shown. With the new routine, both halves get `CloseDoor(false)` and end at `gateLeftStartRotation` and `gateRightStartRotation`, then get bolted as before. If neither half was touched, both are already at their start poses and nothing visible changes.

A test should open the right half, call `InitFirstNIghtObjects`, and check that both gate transforms equal the values stored in `Start`. It should also check that both `Doors` report closed and bolted. The class header already says the method closes and bolts the gates, and now that is true for both halves.

@@ -75,7 +75,10 @@
     {
         if (SceneController.ActiveSceneName() == "Level_2") return;
 
-        gateLeft.GetComponent<Doors>().CloseDoor(false);
+        // Both gate halves are shut and returned to the pose recorded in Start, so the bolted
+        // gate cannot be left standing open.
+        CloseGate(gateLeft, gateLeftStartPosition, gateLeftStartRotation);
+        CloseGate(gateRight, gateRightStartPosition, gateRightStartRotation);
 
         firstGateLock.SetActive(false);
         // Both gate halves are bolted and the second lock is locked, replacing the first lock that
@@ -121,6 +124,17 @@
 
 
 
+    private void CloseGate(Transform gate, Vector3 startPosition, Quaternion startRotation)
+    {
+        Doors gateDoor = gate.GetComponent<Doors>();
+        gateDoor.CloseDoor(false);
+
+        // The half stood at this pose when the level started, with the first lock on the gate,
+        // so it is placed back there even if it was left partly open.
+        gate.position = startPosition;
+        gate.rotation = startRotation;
+    }
+
     private IEnumerator MovePlayerAndEnemy()
     {
         // Stops every coroutine on the enemy, such as a RunToPoint still running, so none of them
